When requests overlap in a collection window, the reply that arrives last decides what is shown. A slow opening can replace a collection opened after it, bring one up after the window was closed, or, when it finds nothing, clear a newer collection and mark the return gone. Two overlapping reloads can likewise leave the older data on screen. The window should follow the order in which things were asked for, whatever order the replies come in. Opening must still say whether the collection was found, and a reload must never stop a pending opening.

OpenAsync awaits the dispatcher and then applies whatever comes back without asking whether anything happened in the meantime. If the collection is missing, it sets a gone return and clears what is shown. If it is found, it resets the return and shows it. Neither path compares the reply with the present state, so two openings that overlap are settled by reply order and not by request order.

RefreshAsync already knows about this danger. Its comment says that Open may have changed during the await, and it applies the read only while the same collection is still shown. That check fits a reload but cannot be copied into OpenAsync, because an opening is meant to show something different from what is there now. Comparing identifiers says nothing about which of two openings is the later one, so I need an explicit notion of order.

I take two collections, A and B, with OpenAsync called for A and then for B while A is still being read, and B replying first. Today B is shown, then A's reply arrives, the return is reset again and Open ends up as A, with Changed raised twice. With numbering, A takes 1 and B takes 2. B's reply finds `_decided` at 0, sets it to 2 and is shown. A's reply then finds 1 below 2, leaves Open and the return alone and still answers true, so Changed is raised once and B stays.

The missing case is worse today. If A turns out not to exist in that same sequence, its late reply puts Gone in the return and calls Change with null, so B disappears because of something the user has already moved on from. Under the new rule the overtaken opening answers false, which is the truth about A, but it neither clears B nor marks the return gone.

Close needs to take part in the ordering too. At present it returns early when nothing is shown, so closing during a first opening has no effect and the collection appears afterwards. I let closing take a number and record it as the newest decision before that early return. With nothing shown it still leaves the return as it is and raises nothing, but an opening asked for earlier can no longer land. When A is shown and B is pending, closing puts A in Selected as it does now, and B's later reply does not wipe that.

Reloads need a separate treatment. If a reload counted as a decision, reloading A while B is being opened would make B's reply look outdated and B would never appear. So `_decided` records only openings and closings. Say A was opened as 1, B is being opened as 2 and A is reloaded as 3. The reload's reply updates A, `_decided` stays at 1, and B's reply is then compared with 1 and is shown.

Reloads can also overtake each other, and the identifier check does not catch that because both replies are for the same collection. Suppose A is shown from opening 1 with the name Movies, reload 2 reads it before it is renamed to Films, and reload 3 reads it after. If 3 replies first, today's code shows Films and then Movies. By remembering in `_shownFrom` which request the shown value was read for, Change sees that 2 is below 3 for the same collection and drops it, so Films stays.

I put that freshness check in Change and not in RefreshAsync because an opening can run into it as well. If A is shown, opened again as 4 and reloaded as 5, and the reload replies first, the opening is still the newest opening and should reset the return, yet its data is older than what is shown. Having Change decide covers both paths with one rule. Change also records the number when the value is equal, otherwise an older, different read could still replace it afterwards.

The obvious alternative is to let an opening apply only if it is the last one asked for. I prefer comparing with the newest one that took effect. An opening can be cancelled or throw from the dispatcher call, and in that case it has decided nothing. Under the stricter rule an earlier opening that succeeds would be thrown away in favour of one that never delivers. The price is that when replies arrive in request order, the earlier collection is shown briefly before the later one, which is exactly what happens now.

The two branches in OpenAsync then collapse naturally. Whether the collection was found is needed in three places, namely the overtaken answer, the gone mark and the normal answer, so I compute it once. A found collection gives a return with Gone false and no Selected, which is the same reset as today, and a missing one gives Gone true. The signature and the meaning of the result stay as they are.

I know that the collection screen goes on to pass its own identifier together with `Session.Open?.Name` to the window call after opening. For an overtaken opening, Open may now hold another collection or none, so that name may belong to the newer one or be null. The screen passes a token with the opening and probably cancels it when it moves on, which would keep an overtaken call from getting that far, but this still has to be checked.

I leave locking out. The wrong results described here occur even if every reply runs on a single thread, because all they need is two awaits completing in a different order. The present fields are plain and unsynchronised although the Changed comment allows for any thread, and the new counters follow suit. Making the session safe for simultaneous calls is a separate question that would also involve how Changed is raised.

Tests should use a dispatcher whose replies can be released in a chosen order. They should pin that a late opening does not replace a newer one, that a late missing one leaves both Open and the return alone while answering false, and that closing calls off a pending opening with and without something shown. They should also cover a reload during a pending opening, two reloads answered in reverse, and a failed later opening that leaves an earlier one free to land. Counting Changed in each case guards against spurious redraws.

@@ -9,13 +9,26 @@
 /// </summary>
 /// <remarks>
 /// The shell reports here what it opens and closes, and reads back once where the window returns to
-/// and whether it has started.
+/// and whether it has started. Openings, closings and reloads may overlap. What is shown follows
+/// the order they were asked for in, not the order their reads complete in, so a late reply never
+/// undoes a later request that already took effect.
 /// </remarks>
 public sealed class CollectionSession
 {
     private readonly IDispatcher _dispatcher;
     private bool _started;
     private CollectionReturn _return = new();
+
+    // The last number given out. Every opening, closing and reload takes the next one as it starts,
+    // so a lower number always means an earlier request.
+    private long _asked;
+
+    // The newest opening or closing that took effect. Reloads are left out, since a reload must not
+    // keep an opening that started before it from being shown.
+    private long _decided;
+
+    // The request that Open was last read for, which tells an older read of it from a newer one.
+    private long _shownFrom;
 
     public CollectionSession(IDispatcher dispatcher)
     {
@@ -32,31 +45,35 @@
 
     /// <summary>
     /// Shows a collection and says whether it was found - when it is not, the return marks it gone
-    /// and nothing is shown.
+    /// and nothing is shown. An opening that a later opening or closing has overtaken leaves what is
+    /// shown and the return alone, and still says whether the collection was found.
     /// </summary>
     public async Task<bool> OpenAsync(Guid id, CancellationToken cancellationToken)
     {
         // Marked started before the read, so TakeStartup returns false after any open, even one
         // that fails or is still awaiting.
         _started = true;
+        long opening = ++_asked;
         CollectionSummary? collection = (await SavedCollectionsDispatching.GetCollectionAsync(
             _dispatcher, id, cancellationToken)).Collection;
+        bool found = collection is not null;
 
-        if (collection is null)
+        // A later opening or closing took effect while this one was being read, so the late reply
+        // only answers its caller.
+        if (opening < _decided)
         {
-            // A missing collection clears what is shown and marks the return gone, with no
-            // Selected, so the window does not show it again.
-            _return = new CollectionReturn { Gone = true };
-            Change(null);
-
-            return false;
+            return found;
         }
 
-        // A found collection resets the return, dropping any earlier gone or selected mark.
-        _return = new CollectionReturn();
-        Change(collection);
+        _decided = opening;
 
-        return true;
+        // A missing collection clears what is shown and marks the return gone, with no Selected,
+        // so the window does not show it again. A found one resets the return, dropping any
+        // earlier gone or selected mark.
+        _return = new CollectionReturn { Gone = !found };
+        Change(collection, opening);
+
+        return found;
     }
 
     /// <summary>Reloads the collection shown now, if it is still the one shown once it is read.</summary>
@@ -69,23 +86,31 @@
             return;
         }
 
+        long reading = ++_asked;
         CollectionSummary? collection = (await SavedCollectionsDispatching.GetCollectionAsync(
             _dispatcher, open.Id, cancellationToken)).Collection;
 
         // Open may have changed during the await; the read is applied only if the same collection
-        // is still shown, so a late reply cannot bring back a closed or replaced one.
+        // is still shown, so a late reply cannot bring back a closed or replaced one. Change drops
+        // it as well when a newer read of that collection is already shown.
         if (collection is not null && Open?.Id == collection.Id)
         {
-            Change(collection);
+            Change(collection, reading);
         }
     }
 
     /// <summary>
-    /// Stops showing the collection, remembering it as the one to return to.
+    /// Stops showing the collection, remembering it as the one to return to. An opening still being
+    /// read is called off as well, even while nothing is shown.
     /// </summary>
     public void Close()
     {
         CollectionSummary? open = Open;
+
+        // Closing takes effect at once, and before the check below, so that an opening asked for
+        // earlier cannot show its collection once it is read.
+        long closing = ++_asked;
+        _decided = closing;
 
         if (open is null)
         {
@@ -94,7 +119,7 @@
 
         // The closed collection becomes Selected, and Gone stays false.
         _return = new CollectionReturn { Selected = open.Id };
-        Change(null);
+        Change(null, closing);
     }
 
     /// <summary>Reads the start once - true only the first time, and only if nothing was opened before.</summary>
@@ -115,9 +140,21 @@
         return taken;
     }
 
-    /// <summary>Sets what is shown and raises <see cref="Changed"/> when it differs.</summary>
-    private void Change(CollectionSummary? open)
+    /// <summary>
+    /// Sets what is shown to what the numbered request gave, and raises <see cref="Changed"/> when
+    /// it differs. An older read of the collection already shown is dropped.
+    /// </summary>
+    private void Change(CollectionSummary? open, long request)
     {
+        // Both reads are of the same collection, and the one shown was asked for later.
+        if (open is not null && open.Id == Open?.Id && request < _shownFrom)
+        {
+            return;
+        }
+
+        // Kept even when the value is the same, so an older read cannot replace it afterwards.
+        _shownFrom = request;
+
         // Setting the same value again raises nothing.
         if (open == Open)
         {
